An absence summary holds its totals per category, but it gives no way to bring two summaries together, for example two periods or two groups. Anyone who needs that must add all twenty-three nullable totals by hand. Plain addition of nullable values loses a known total whenever the other side is missing, and defaulting to zero hides that a total was never there. We want to combine two summaries into a new one, category by category. A total missing from both stays missing, neither input changes, and a null summary is rejected.

The class is a holder of nullable totals. Its header says that Clone copies every total into a new instance and that GetHashCode folds the same totals into a hash. Those are the whole-object operations it describes, and neither relates one summary to another. The natural question for a set of totals, what they come to when two sets are put together, has no answer here, so a caller has to write it out property by property.

That hand-written version is easy to get wrong because of the type. In C#, adding two double? values gives null as soon as either one is null. If one summary has Medical at 2.5 and the other has no Medical total, a.Medical + b.Medical gives null, and the 2.5 that was known disappears without any error. Nothing in the class warns about this or offers a safer route.

The usual workaround fails in the other direction. Reading each side with GetValueOrDefault makes the Medical case come out as 2.5, but two missing Jury totals then come out as 0. The comment above Authorised says the totals are nullable precisely so that a missing total can be told apart from a total of zero, so a combination that turns missing into zero undoes what the type is there to express.

So the rule I want is per category: if both values exist, add them; if only one exists, keep it; if neither exists, the result is null. With Authorised at 3 and 1.5 the new summary holds 4.5, with Medical at 2.5 and missing it holds 2.5, and with Jury missing on both sides it holds null. A real 0 paired with a missing value stays 0, which is right, because one side did report a total.

I put the rule in one small private static helper, AddTotals, and call it once for each total. Writing the condition inline twenty-three times would bury the category names, and a slip in one of the expressions would be hard to spot. With the helper, each line of the initialiser reads the same way, and a wrong pairing such as Custom3 with Custom4 stands out.

I considered a method that sums all categories inside one summary into a single figure and decided against it. OtherTotal is the reason: its name leaves open whether it already covers some of the other values, perhaps the custom slots, and a sum across categories could then count the same absence twice. Adding like to like avoids the question. If OtherTotal does overlap with other categories, it does so in both inputs and will do so to the same degree in the result. I say in its comment that it is added as it stands.

CombineWith returns a new instance and does not accumulate into the current one. Clone already works by building a fresh object, and a summary whose settable properties changed as a side effect of a calculation would be a nasty surprise, particularly since the projection mapping also has a path from a projection back to a domain entity. With a new object, a caller can combine a and b and still use both afterwards. Chaining works too, since the result can itself be combined with a third summary.

The constructor needs a state, and there are two on offer. I take the one from the instance the method is called on, which matches what the header says Clone does, and I state it in the doc comment. In ordinary use both summaries probably come from the same state anyway. The result gets its state and the totals and nothing more, so I treat it as a computed summary and not as a stand-in for either source record.

The method is public virtual, in line with the properties, which are all virtual. That probably serves some form of proxying or overriding elsewhere, and a lone non-virtual member could be awkward there. I make it a method and not a property so that anything walking the properties of this class finds the same set as today. The existing construction from a state in the mapping keeps compiling, since the constructor and the properties keep their shape.

A null argument gets an ArgumentNullException. Treating it as an empty summary would be possible, but an absent summary and one with no totals are different things, and in a class that takes care over missing values I prefer the caller to decide. System is already imported for Type, so the exception needs nothing new at the top of the file.

The comments have to move along with the behaviour. The header tells maintainers that a new total needs a line in both methods, and that becomes false once a third method lists every total; forgetting it would silently drop that category from combined summaries. The remark on Custom1 to Custom9 should also mention combining. Since the class gives those slots no fixed meaning, slot n can only be added to slot n, and it is up to the caller that both summaries use the slots alike.

A test should give every property a distinct value on each side and check all twenty-three sums, which catches both a forgotten category and a crossed pair. Values such as 2.5 and 1.5 are exact in binary, so equality can be strict. Further cases should cover a total missing on the left, on the right and on both sides, zero against missing, inputs that are unchanged afterwards, and the null argument. The left and right cases both matter, because the helper handles them in separate branches.

@@ -2,8 +2,9 @@
  * Holds one absence summary as a projection of ViewAbsenceSummaryEntity: twenty-three nullable
  * double totals named by absence category, including nine custom slots and two shared parental
  * values. Clone builds a new instance with the same State and copies every total. GetHashCode
- * folds the same totals, in declaration order, into a hash seeded with 37. Any total added to the
- * class needs a line in both methods.
+ * folds the same totals, in declaration order, into a hash seeded with 37. CombineWith builds a new
+ * instance that holds the sums of two summaries, total by total. Any total added to the class needs
+ * a line in all three methods.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -51,6 +52,50 @@
             };
         }
 
+        /// <summary>
+        /// Adds another summary to this one, category by category, and returns the result as a new
+        /// summary. Neither this instance nor the other one is changed.
+        /// </summary>
+        /// <param name="other">The summary to add to this one.</param>
+        /// <returns>
+        /// A summary with the State of this instance. A total missing from one summary takes the
+        /// value of the other; a total missing from both stays null.
+        /// </returns>
+        public virtual ViewAbsenceSummaryProjection CombineWith(ViewAbsenceSummaryProjection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new ViewAbsenceSummaryProjection(State)
+            {
+                Authorised = AddTotals(Authorised, other.Authorised),
+                Unauthorised = AddTotals(Unauthorised, other.Unauthorised),
+                Medical = AddTotals(Medical, other.Medical),
+                Educational = AddTotals(Educational, other.Educational),
+                Compassionate = AddTotals(Compassionate, other.Compassionate),
+                Maternity = AddTotals(Maternity, other.Maternity),
+                Paternity = AddTotals(Paternity, other.Paternity),
+                Adoption = AddTotals(Adoption, other.Adoption),
+                Jury = AddTotals(Jury, other.Jury),
+                Employment = AddTotals(Employment, other.Employment),
+                Punctuality = AddTotals(Punctuality, other.Punctuality),
+                OtherTotal = AddTotals(OtherTotal, other.OtherTotal),
+                Custom1 = AddTotals(Custom1, other.Custom1),
+                Custom2 = AddTotals(Custom2, other.Custom2),
+                Custom3 = AddTotals(Custom3, other.Custom3),
+                Custom4 = AddTotals(Custom4, other.Custom4),
+                Custom5 = AddTotals(Custom5, other.Custom5),
+                Custom6 = AddTotals(Custom6, other.Custom6),
+                Custom7 = AddTotals(Custom7, other.Custom7),
+                Custom8 = AddTotals(Custom8, other.Custom8),
+                Custom9 = AddTotals(Custom9, other.Custom9),
+                SharedParentalP = AddTotals(SharedParentalP, other.SharedParentalP),
+                SharedParentalT = AddTotals(SharedParentalT, other.SharedParentalT)
+            };
+        }
+
         public override int GetHashCode()
         {
             // Every value handed to Hash here is a double?, and a missing total is passed as null
@@ -82,8 +127,24 @@
             return h;
         }
 
+        private static double? AddTotals(double? first, double? second)
+        {
+            // The built-in + on double? gives null as soon as one side is null, which would lose
+            // the total that is known.
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
+
 		/// <summary>
-		/// Nullable, so a summary can tell a missing total apart from a total of zero.
+		/// Nullable, so a summary can tell a missing total apart from a total of zero. CombineWith
+		/// keeps that difference.
 		/// </summary>
 		public virtual double? Authorised { get; set; }
 		public virtual double? Unauthorised { get; set; }
@@ -96,10 +157,14 @@
 		public virtual double? Jury { get; set; }
 		public virtual double? Employment { get; set; }
 		public virtual double? Punctuality { get; set; }
+		/// <summary>
+		/// CombineWith adds this total as it stands; it is not worked out from the other totals.
+		/// </summary>
 		public virtual double? OtherTotal { get; set; }
 		/// <summary>
-		/// Custom1 to Custom9 carry no fixed meaning in this class; they are cloned and hashed
-		/// exactly like the named totals.
+		/// Custom1 to Custom9 carry no fixed meaning in this class; they are cloned, hashed and
+		/// combined exactly like the named totals. CombineWith adds each slot to the same slot of
+		/// the other summary, so both summaries should use the slots alike.
 		/// </summary>
 		public virtual double? Custom1 { get; set; }
 		public virtual double? Custom2 { get; set; }
